The class holding the wood, nail and plate factors repeats itself in several places. The five values are assigned one by one both when resetting and when copying. The hash code spells out the same multiply-and-add for each value. The equality operators test conditions that are already settled, and the Get methods bypass the properties they mirror. A change to any of these rules has to be made in several spots, and one is easily missed. Please reduce this to one place per rule. Public members, results, hash values and comparison behaviour must all stay exactly as they are.

The same small set of values, WoodWet, WoodDry, Nail, Plate and UseLComb, is written out again and again here. Initialize assigns all five, Copy assigns all five, and GetHashCode folds in all five with the same arithmetic each time. None of this is wrong today. The weakness is that each rule about these values lives in several lines that have to be kept in step by hand.

The assignments are the clearest case. Initialize sets four factors to 1.0 and the flag to false, while Copy sets the same five properties from another instance. Only the source of the values differs. I want one private method, SetValues, that takes the five values and assigns them, with Initialize and Copy each passing their own. If a sixth value is ever added, extending the parameter list makes the compiler point at both callers, whereas today a forgotten line in Copy compiles without complaint.

One alternative is to have Initialize build a default instance and pass it to Copy. That is a poor fit, because Initialize is virtual and is the very method that defines the defaults, so it would need a source object that already has them. Passing plain values avoids the circularity. SetValues is private and not virtual, so it adds no new override point, and Initialize keeps its signature for any derived class that overrides it.

The cost of SetValues is that it takes four doubles in a row, so swapping two arguments would compile. In Initialize this cannot matter, because all four are 1.0. In Copy it can, so I keep the parameter order the same as the existing assignment order and pass from.WoodWet, from.WoodDry, from.Nail, from.Plate and from.UseLComb in that sequence. The guard in Copy for a null source or a self-copy stays in front of the call, so nothing is read from a null reference.

The hash is the second case. Four lines repeat hash * 31 plus the hash of a factor with 0.0 added, and a fifth does the same multiply-and-add for UseLComb without the 0.0. The addition matters: it turns -0.0 into +0.0, so that two factors equal under == also hash the same. That detail is easy to leave out when a line is copied for a new factor, and the resulting bug would be quiet. Putting it in a helper named AddFactor means every factor gets it.

The multiply-and-add itself goes into a second helper, AddHash, which AddFactor calls and which GetHashCode also uses directly for the flag. Here the unchecked block needs care. The unchecked context applies to the expressions written inside it, not to the methods called from it. If I left the block in GetHashCode and moved only the arithmetic out, a build with overflow checking on would throw. So the unchecked block moves together with the arithmetic into AddHash, and GetHashCode no longer needs one.

Overflow is the normal case here, not a rare one. With the default values, the hash starts at 17, and 17 * 31 is 527. The hash of 1.0 is 1072693248 where the runtime combines the two halves of the bit pattern by exclusive or, so the first step gives 1072693775. The next step multiplies that by 31, which is 33253507025 and far beyond the range of int. The present lines wrap at that point, and AddHash wraps in the same way, so the default object ends on the same hash.

A second input worth tracing is a WoodWet of -0.0. Today -0.0 + 0.0 gives +0.0, whose hash is 0, so the first step yields 527, exactly as it does for a WoodWet of 0.0. Under the new lines AddFactor(17, -0.0) performs the same addition and passes 0 to AddHash, which again returns 527. The starting value 17, the multiplier 31 and the order of the five values are all unchanged, so the whole hash is unchanged too.

A library hash combiner would be shorter still, but it would produce different numbers, and on some runtimes different numbers in every process. The task asks for the same hash values, and it is possible that something depends on them, so I keep the existing formula.

The operators carry checks that can never decide anything. In operator ==, ReferenceEquals(d1, d2) already returns true when both operands are null, so the following line that tests d1 is null && d2 is null is never true when it is reached. In operator !=, the leading ReferenceEquals test returns false for identical references, but !(d1 == d2) gives false for them anyway, because == returns true at its own first line. Both tests can go without changing any result.

I deliberately do not go further and reduce == to a null test followed by Equals. The reference check has a second effect besides speed: an instance whose Nail is NaN is == to itself because the check returns before any factor is compared, while a comparison of the factors with == would make it unequal. I record that in the comment, so that nobody later takes the line for a mere shortcut. The check for a single null also stays, which means Equals is never called on a null d1 and never receives a null d2 from the operator.

The five Get methods are the last repetition. Each one returns a backing field directly, and the comment above them says that these are the same fields the matching properties read. Returning the property instead gives the same value and makes the property the one place that defines how a value is read. Since each body is a single return, I write them as expression-bodied methods. The code already uses is null patterns, which need C# 7, and expression-bodied methods arrived before that, so this asks nothing new of the compiler.

It is tempting to take the clean-up one step further and turn the properties into auto-properties, dropping _wWet, _wDry and the others. I leave the fields alone. Renaming private fields can affect anything that serializes an object by its fields, and the gain would be only a few shorter lines. All public names and signatures stay as they are, so existing callers should compile and behave as before.

Tests should pin down the behaviour that this kind of consolidation could disturb. Copying from an instance with four different factors, say 1.1, 1.2, 1.3 and 1.4, and the flag set to true would catch any swapped argument, and reading the results through both the properties and the Get methods covers those as well. Initialize on a changed instance should restore 1.0 four times and false. The hash deserves a comparison between 0.0 and -0.0 in each factor, and the operators need two nulls, one null on either side, and an instance with a NaN factor compared to itself.

@@ -23,11 +23,19 @@
 
         public virtual void Initialize()
         {
-            WoodWet = 1.0;
-            WoodDry = 1.0;
-            Nail = 1.0;
-            Plate = 1.0;
-            UseLComb = false;
+            SetValues(1.0, 1.0, 1.0, 1.0, false);
+        }
+
+        /// <summary>
+        /// Assigns all five values; Initialize and Copy both go through here.
+        /// </summary>
+        private void SetValues(double woodWet, double woodDry, double nail, double plate, bool useLComb)
+        {
+            WoodWet = woodWet;
+            WoodDry = woodDry;
+            Nail = nail;
+            Plate = plate;
+            UseLComb = useLComb;
         }
 
         public double WoodWet
@@ -78,17 +86,15 @@
 
         public static bool operator ==(DOL d1, DOL d2)
         {
-            // This line also covers two nulls; the is null checks avoid calling this operator
-            // again.
+            // This line also covers two nulls, and keeps an instance with a NaN factor equal to
+            // itself. The is null checks avoid calling this operator again.
             if (ReferenceEquals(d1, d2)) return true;
-            if (d1 is null && d2 is null) return true;
             if (d1 is null || d2 is null) return false;
             return d1.Equals(d2);
         }
 
         public static bool operator !=(DOL d1, DOL d2)
         {
-            if (ReferenceEquals(d1, d2)) return false;
             return !(d1 == d2);
         }
 
@@ -97,58 +103,47 @@
         /// </summary>
         public override int GetHashCode()
         {
+            int hash = 17;
+            hash = AddFactor(hash, WoodWet);
+            hash = AddFactor(hash, WoodDry);
+            hash = AddFactor(hash, Nail);
+            hash = AddFactor(hash, Plate);
+            return AddHash(hash, UseLComb.GetHashCode());
+        }
+
+        /// <summary>
+        /// Folds one factor into a running hash.
+        /// </summary>
+        private static int AddFactor(int hash, double factor)
+        {
+            // Adding 0.0 turns -0.0 into +0.0, so factors that are equal under ==, such as 0.0
+            // and -0.0, hash the same.
+            return AddHash(hash, (factor + 0.0).GetHashCode());
+        }
+
+        private static int AddHash(int hash, int valueHash)
+        {
             // unchecked lets the multiply-and-add wrap on overflow instead of throwing.
             unchecked
             {
-                int hash = 17;
-                // Adding 0.0 turns -0.0 into +0.0, so factors that are equal under ==, such as 0.0
-                // and -0.0, hash the same.
-                hash = hash * 31 + (WoodWet + 0.0).GetHashCode();
-                hash = hash * 31 + (WoodDry + 0.0).GetHashCode();
-                hash = hash * 31 + (Nail + 0.0).GetHashCode();
-                hash = hash * 31 + (Plate + 0.0).GetHashCode();
-                hash = hash * 31 + UseLComb.GetHashCode();
-                return hash;
+                return hash * 31 + valueHash;
             }
         }
 
         /// <summary>
-        /// These getters read the same fields as the matching properties.
+        /// These getters return the values of the matching properties.
         /// </summary>
-        public double GetWoodDry()
-        {
-            return _wDry;
-        }
-
-        public double GetWoodWet()
-        {
-            return _wWet;
-        }
-
-        public double GetNail()
-        {
-            return _nail;
-        }
-
-        public double GetPlate()
-        {
-            return _plate;
-        }
-
-        public bool GetUseLComb()
-        {
-            return _useLComb;
-        }
+        public double GetWoodDry() => WoodDry;
+        public double GetWoodWet() => WoodWet;
+        public double GetNail() => Nail;
+        public double GetPlate() => Plate;
+        public bool GetUseLComb() => UseLComb;
 
         public virtual void Copy(DOL from)
         {
             // Skips a null source and self-copy, then assigns all five values.
             if (from is null || ReferenceEquals(this, from)) return;
-            WoodWet = from.WoodWet;
-            WoodDry = from.WoodDry;
-            Nail = from.Nail;
-            Plate = from.Plate;
-            UseLComb = from.UseLComb;
+            SetValues(from.WoodWet, from.WoodDry, from.Nail, from.Plate, from.UseLComb);
         }
 
         #region ICloneable Members
